When the init response arrives but lacks a field the world load needs, or holds one of the wrong type, GetWorldTask throws inside its completion handler. Neither Complete nor Error fires, so loading just stops, sometimes with the session id already applied. Such a response should count as a failed load: apply nothing from it, leave ServerError at its default value and raise Error. ErrorMsg, always null today, should say what was wrong, and should also describe ordinary init failures, defense mode included. It should be null again when a new load starts. Good responses must load as now.

GetWorldTask has two ways to finish, Complete and Error, and whatever drives the loading sequence presumably waits for one of them. The init error handler honours that: it stores the server error and raises Error, apart from the defense-mode case, where a message is shown instead. The success handler does not honour it fully, because it assumes that a response which arrived is also a response it can use.

The cause is in how the fields are read. The state, sessionId and time entries are indexed directly, and the existing comment says that sessionId and time have no presence check. sessionId is cast to string, time is unboxed to long, and abGroup, although its absence is handled, is cast to string[] when present. Any of these can throw, and by then the batch token has been released and the handler is on its way out through an exception. Neither event is raised.

The order of the reads makes it worse. Take a response with a valid state, sessionId "abc" and no time. Today WorldState is assigned, SessionId becomes "abc", the processing queue is told about "abc", and only then does the lookup of time fail. The task is left half filled, the queue holds a session from a load that never completed, and nobody is told.

The second gap is ErrorMsg. It has a private setter, and the error handler fills only the server error, so a reader of ErrorMsg gets null whatever happened. That matters more once a malformed response becomes a failure, because such a response carries no server error to explain it. If I raised Error with nothing but the code "GW", a broken payload and a rejected request would be hard to tell apart.

I therefore want one check of the whole response before any of it is applied. FindResponseProblems collects every complaint and returns a list; an empty list means the handler goes on exactly as before, reading the same fields in the same order. With the example above the list holds one entry, FailOnInvalidResponse sets ErrorMsg to "Invalid init response: time is missing", and Error is raised. The queue never hears about "abc" and WorldState keeps its previous value.

Wrapping the body of the handler in a try and catch would be shorter, but I do not like it here. It would run after some values had already been applied, so the half-filled state would remain. It would also swallow exceptions thrown by Complete subscribers, because Complete is raised from the same method, and those would then be reported as a bad server response. Checking up front separates the server's mistakes from ours.

Collecting all the problems rather than stopping at the first costs almost nothing and makes the message more useful. If time arrives as a boxed int and abGroup as an object array, the present code throws on time and says nothing of abGroup. The new message reads "Invalid init response: time has unexpected type Int32, abGroup has unexpected type Object[]", which points at a format mismatch rather than one odd value.

I have to be careful not to reject anything that loads today. A state entry that is present but null is serialized without complaint, so I check only that the key exists. A null sessionId survives the cast to string, so null passes there too. A null abGroup also survives its cast, and an absent one still gives the empty array. For time, null cannot be unboxed and an int cannot be unboxed as long, so only a real long is accepted. I considered converting an int, but that would widen what the task accepts, which is a separate decision.

Personal messages need the same look. They are optional, and a messages value that is not a dictionary is simply passed over, so neither case is a problem. A single entry with a null text is different, since its text is turned into a string by a call on the value itself. I report it as a problem under the name of its key, for example "messages.greeting is null". Dropping such an entry quietly would be kinder to the player, but it would hide a server mistake that prevents a load today.

The field names now appear both in the check and in the reads, so I give them constants. If the two places drifted apart, the check would pass and the read would still throw, which is precisely the failure I am removing. The clan field stays a literal, because it is not part of the check. The values of the names are the same, so nothing about the protocol moves.

For an ordinary failure the message is built next to the stored server error. OdinUserNotFound gives "Init request failed with server error OdinUserNotFound", and a failure with no result gives "Init request failed without a server result". In defense mode the message is stored as well, although Error is still not raised, which matches how the server error is already kept for readers in that case. The condition that decides whether Error fires stays as it is.

ServerError deserves a thought on the malformed path. The server reported nothing, so I reset the stored value to the enum's default; otherwise an instance started again after a rejected request could pair an old server error with a new message. ErrorMsg is likewise set to null when a load begins, so a later success does not carry an old explanation. I leave the auth manager alone on this path, since a malformed payload says nothing about the player's credentials.

One consequence needs checking elsewhere: whatever shows loading errors may treat a non-null ErrorMsg as text for the player. These strings are technical and in English, meant for logs and support, so the display code should probably keep its own wording. Another is that a bad response no longer surfaces as an exception, so a task without an Error handler fails silently apart from ErrorMsg. The initializer builds this task and probably subscribes to Error, as the existing error path already relies on it.

Tests should pin both directions. A complete response must still raise Complete once, set the session id, sync the clock and leave ErrorMsg null, and so must one with a null state or without abGroup. A response lacking time must raise Error once and Complete never, with no session id set on the queue. I would add the two wrong types together to fix the joined message, a null personal message, a null response, and a server failure with and without a result. The defense-mode case should confirm that the message is stored while Error stays quiet.

@@ -5,7 +5,9 @@
  * batch auto-sending, and that token is released on either outcome. On success the session id goes
  * into the processing queue and the logic clock is synced to the server time. On failure, session
  * errors clear the auth manager, and a defense-mode error shows a message instead of raising
- * Error.
+ * Error. A response that arrives without a required field, or with a field of the wrong type, is
+ * a failure too: nothing from it is applied and Error is raised. ErrorMsg describes either kind
+ * of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
 	public class GetWorldTask : ILoadingTask, IServerErrorProvider
 	{
+		// Fields of the init response that are checked before anything from it is applied.
+		private const string StateField = "state";
+		private const string SessionIdField = "sessionId";
+		private const string TimeField = "time";
+		private const string AbGroupField = "abGroup";
+		private const string MessagesField = "messages";
+
 		private readonly InitSharedLogicTask _logicTask;
 		private readonly IProcessingProvider _processingTask;
 		private readonly IAuthMangerTask _authTask;
@@ -48,6 +57,10 @@
 		public float Progress { get { return -1.0f; } }
 		public string LoadingText { get { return null; } }
 		public bool SendLoadingEvent { get { return true; } }
+		/// <summary>
+		/// Technical description of the last failure, meant for logs and support. Null until a load
+		/// fails, and null again when a new load starts.
+		/// </summary>
 		public string ErrorMsg { get; private set; }
 		public string ErrorCode { get { return "GW"; } }
 		public ServerError ServerError { get { return _serverError; } }
@@ -77,6 +90,8 @@
 
 		private void LoadRemoteState ()
 		{
+			ErrorMsg = null;
+
 			// The token is held until the init response arrives or Stop disposes it.
 			_autoBatchDisableToken = _logicTask.Logic.DisableBatchAutoSending ();
 
@@ -92,16 +107,25 @@
 
 			_autoBatchDisableToken.Dispose ();
 
+			// The whole response is checked first, so a bad one leaves the session, the clock and
+			// the results of this task untouched.
+			var problems = FindResponseProblems (task);
+			if (problems.Count > 0)
+			{
+				FailOnInvalidResponse (problems);
+				return;
+			}
+
 			var responseDic = task.Response;
-			// The state is turned back into a JSON string. sessionId and time are read without a
-			// presence check, unlike abGroup, clan and messages below.
-			WorldState = JsonWriter.Serialize (responseDic ["state"]);
-			SessionId = (string) responseDic ["sessionId"];
+			// The state is turned back into a JSON string. The check above guarantees that state,
+			// sessionId and time are present and that the casts below succeed.
+			WorldState = JsonWriter.Serialize (responseDic [StateField]);
+			SessionId = (string) responseDic [SessionIdField];
 			_processingTask.ProcessingQueue.SetSessionId (SessionId);
-			_logicTask.Logic.TimeProvider.Sync ((long) responseDic ["time"]);
+			_logicTask.Logic.TimeProvider.Sync ((long) responseDic [TimeField]);
 
 			// A response without abGroup gives an empty array, never null.
-			AbGroup = responseDic.ContainsKey ("abGroup") ? (string[])(responseDic ["abGroup"]) : new string[0];
+			AbGroup = responseDic.ContainsKey (AbGroupField) ? (string[])(responseDic [AbGroupField]) : new string[0];
 
 			UncaughtExceptionManager.CurrentSessionInfo.SessionId = SessionId;
 			UncaughtExceptionManager.SaveSessionInfo ();
@@ -117,7 +141,7 @@
 			}
 
 			object messages;
-			if (responseDic.TryGetValue ("messages", out messages))
+			if (responseDic.TryGetValue (MessagesField, out messages))
 			{
 				var messagesDic = messages as Dictionary<string, object>;
 				if (messagesDic != null)
@@ -131,6 +155,67 @@
 
 			if (Complete != null)
 				Complete (this);
+		}
+
+		/// <summary>
+		/// Lists everything in the response that OnInitComplete could not read. An empty list means
+		/// the response can be applied. Null values pass wherever the reading code accepts them.
+		/// </summary>
+		private static List<string> FindResponseProblems (IProcessingTask task)
+		{
+			var problems = new List<string> ();
+			var responseDic = task.Response;
+			if (responseDic == null)
+			{
+				problems.Add ("the response is empty");
+				return problems;
+			}
+
+			if (!responseDic.ContainsKey (StateField))
+				problems.Add (StateField + " is missing");
+
+			object value;
+			if (!responseDic.TryGetValue (SessionIdField, out value))
+				problems.Add (SessionIdField + " is missing");
+			else if (value != null && !(value is string))
+				problems.Add (DescribeBadValue (SessionIdField, value));
+
+			if (!responseDic.TryGetValue (TimeField, out value))
+				problems.Add (TimeField + " is missing");
+			else if (!(value is long))
+				problems.Add (DescribeBadValue (TimeField, value));
+
+			// abGroup and messages are optional, so only unreadable values count as problems.
+			if (responseDic.TryGetValue (AbGroupField, out value) && value != null && !(value is string[]))
+				problems.Add (DescribeBadValue (AbGroupField, value));
+
+			if (responseDic.TryGetValue (MessagesField, out value))
+			{
+				var messagesDic = value as Dictionary<string, object>;
+				// ToString is called on each message, so a null one cannot be read.
+				if (messagesDic != null)
+					problems.AddRange (messagesDic.Where (m => m.Value == null)
+						.Select (m => DescribeBadValue (MessagesField + "." + m.Key, m.Value)));
+			}
+
+			return problems;
+		}
+
+		private static string DescribeBadValue (string field, object value)
+		{
+			return value == null
+				? field + " is null"
+				: string.Format ("{0} has unexpected type {1}", field, value.GetType ().Name);
+		}
+
+		private void FailOnInvalidResponse (List<string> problems)
+		{
+			// The server reported no error here, so one kept from an earlier load must not remain.
+			_serverError = default (ServerError);
+			ErrorMsg = "Invalid init response: " + string.Join (", ", problems.ToArray ());
+
+			if (Error != null)
+				Error (this);
 		}
 
 		private void OnInitError (IProcessingTask task)
@@ -158,9 +243,12 @@
 				}
 			}
 
-			// The server error is stored for ServerError readers even when no Error event follows.
+			// The server error and ErrorMsg are stored for readers even when no Error event follows.
 			if (task.Result != null)
 				_serverError = task.Result.Error;
+			ErrorMsg = task.Result != null
+				? string.Format ("Init request failed with server error {0}", task.Result.Error)
+				: "Init request failed without a server result";
 			if (clearAuthData && Error != null)
 				Error (this);
 		}
